Every call for a temporary file name steers around the files already in the folder, but there is no matching way to clear those files away once they are abandoned. Leftovers pile up, and each later search for a free name has to step past them.

Callers need to be able to remove the leftovers of one directory, prefix and extension that have reached an age they choose, and learn how many went. A prefix must be given, files still in use are skipped, other files stay untouched, and a missing folder counts as nothing to do. The names handed out today must not change.

CreateTempFile picks a directory, adds a prefix and an extension, and loops while File.Exists says the candidate is taken. It returns a string and deletes nothing. Callers probably remove their own files when all goes well, but after a crash or a forgotten cleanup the file stays. The loop then treats it as occupied for good, so a busy prefix gets a longer search with each leftover, and once the number passes 200 it moves on to another round with a random hex tag.

The knowledge needed to clean up safely sits here and nowhere else. The shape of a name comes from the format string "{0}{4}({1}-{3}){2}", where the tag follows the base, then the running number, then the round. If a caller wrote its own sweep, it would have to copy that shape or settle for a wildcard such as report*, which would also catch report-final.txt. So I want the sweep beside the code that builds the names, as a new public method, DeleteTempFiles, taking the same directory, prefix and extension plus a minimum age.

I considered making CreateTempFile tidy up by itself before it searches. I reject that because a caller who asks for a name does not expect files to vanish, and the method has no idea how long another process wants to keep its file. An explicit call with an explicit age leaves that decision with the caller. CreateTempFile keeps its signature and the names it gives.

Both methods have to agree on what a null directory or an extension without its dot means. Today that is worked out inline: an empty directory becomes Path.GetTempPath(), an empty extension becomes ".tmp", and a missing dot is put in front. I move those two rules into small private helpers, ResolveDirectory and NormalizeExtension, and call them from both sides. The results are the same as before: "txt" gives ".txt", ".txt" stays as it is, and null gives ".tmp".

Matching needs more care than prefix, anything, extension. While reading the loop I notice that the comment on the tag gives base3A(2-1).ext as its example, yet that name cannot occur. The second number is countOfSequence, which goes up in the same block that creates the tag, so a tagged name always carries a round of 2 or more. A real one is base3A(1-2).ext. I correct the comment, because the new matching rests on exactly this fact, and I add a note at the format line that the two places belong together.

That fact makes the pattern tighter. It accepts the plain name, a name with a round of 1 and no tag, or a name with a one- or two-digit hex tag and a higher round. Take the directory C:\Work, the prefix log and the extension txt. The files log.txt, log(7-1).txt and log3A(1-2).txt all match. The file logA(1-1).txt does not, since a tag may not stand before round 1; it belongs to a caller whose prefix is logA. A looser pattern with an optional tag would have deleted it.

One ambiguity remains. A name such as logA5(7-2).txt may come from log with the tag A5 or from logA with the tag 5, and nothing in the name tells them apart. It takes two prefixes that differ only by a hex digit, and more than 200 occupied names for one of them. Removing it would mean changing the names CreateTempFile produces, which I do not want, so the method's summary says that prefixes sharing a folder should differ by more than a hex digit.

An empty prefix is a different matter. CreateTempFile replaces it with a random name, so no later call can know what to look for, and a pattern built on nothing would match files that were never ours, such as .txt or (1-1).txt. DeleteTempFiles therefore throws an ArgumentException instead of guessing. A prefix that contains a directory separator simply matches nothing, because only bare file names in the given directory are compared.

Age is measured from the last write time in UTC, and a file goes when its age is at least minimumAge. With one day as the limit, log.txt written two days ago is deleted and log(1-1).txt written an hour ago stays, whereas today both remain and the next request has to get past both. I subtract the two times and compare the difference, rather than computing a cut-off date, so that even TimeSpan.MaxValue is harmless and just deletes nothing. A file copied in with an old write time counts as old, which seems acceptable for temporary data.

If a file is still open, File.Delete normally throws an IOException; I skip that file and carry on, and a later call can take it. An UnauthorizedAccessException I let through, since waiting does not cure a permission problem and the caller ought to hear of it. A missing directory returns 0 and is not created, unlike in CreateTempFile. The count can include a file that another process removes just after the listing, because File.Delete stays silent about missing files; that is close enough for an informative number.

Tests should pin the matching first: a folder holding log.txt, log(7-1).txt, log3A(1-2).txt, logA(1-1).txt and log-final.txt, all old, should lose exactly the first three and return 3. Further cases are a young file that survives, a locked file that is skipped while its neighbours go, "txt" and ".txt" behaving alike, an empty prefix that throws, and a missing folder that stays missing. One more should ask CreateTempFile for a name after the sweep and get log.txt again.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 
 namespace Obnevio.UI
@@ -12,15 +13,11 @@
 		/// <summary>
 		/// Gets the name of the first unique non-existent file in the given directory (or the
 		/// temporary directory if none is given), built from the prefix and extension.
+		/// Files left behind under such names can be removed with <see cref="DeleteTempFiles"/>.
 		/// </summary>
 		public static string CreateTempFile(string directory, string prefix, string extension)
 		{
-			// if no directory specified, use the Windows environment variable to determine the path
-			if (string.IsNullOrEmpty(directory))
-			{
-				// Falls back to the user's temporary folder when no directory is supplied.
-				directory = Path.GetTempPath();
-			}
+			directory = ResolveDirectory(directory);
 
 			// ensure that diretory exists
 			if (!Directory.Exists(directory))
@@ -46,15 +43,7 @@
 
 
 			// create our extension, make sure its .ext
-			if (string.IsNullOrEmpty(extension))
-			{
-				extension = ".tmp";
-			}
-			else if (extension[0] != '.')
-			{
-				// Accepts either "txt" or ".txt".
-				extension = "." + extension;
-			}
+			extension = NormalizeExtension(extension);
 
 
 			// start with directory\base.ext
@@ -72,6 +61,7 @@
 			while (File.Exists(tempFile))
 			{
 				// keep trying directory\base(c-r).ext
+				// (DeleteTempFiles recognises this form, keep the two in step)
 				tempFile = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{4}({1}-{3}){2}",
 					filenameBase.ToString(), numberIncrement, extension, countOfSequence, randomSequencing);
 
@@ -83,8 +73,8 @@
 				if (numberIncrement > 200)
 				{
 					// A random hex tag from 0 to FE sits in front of the bracket, for example
-					// base3A(2-1).ext, so later rounds try fresh names instead of repeating the
-					// same 200.
+					// base3A(1-2).ext, so later rounds try fresh names instead of repeating the
+					// same 200. A tagged name always has a round of 2 or more.
 					randomSequencing = ((int)(rnd.NextDouble() * 0xFF)).ToString("X");
 					countOfSequence++;
 					numberIncrement = 1;
@@ -95,6 +85,69 @@
 			return tempFile;
 		}
 
+		/// <summary>
+		/// Deletes the files in the given directory (or the temporary directory if none is given)
+		/// that carry a name CreateTempFile builds from the prefix and extension and were last
+		/// written at least minimumAge ago. Files in use are skipped. Returns the number deleted.
+		/// Prefixes sharing a directory should differ by more than a trailing hex digit.
+		/// </summary>
+		public static int DeleteTempFiles(string directory, string prefix, string extension, TimeSpan minimumAge)
+		{
+			// without a prefix the names are random and cannot be recognised again
+			if (string.IsNullOrEmpty(prefix))
+			{
+				throw new ArgumentException("A prefix is needed to recognise the files.", "prefix");
+			}
+
+			directory = ResolveDirectory(directory);
+			if (!Directory.Exists(directory))
+			{
+				return 0;
+			}
+
+			// base.ext, base(c-1).ext from the first round, or base, hex tag and (c-r) from later ones
+			Regex namePattern = new Regex("^" + Regex.Escape(prefix)
+				+ @"(\([0-9]+-1\)|[0-9A-F]{1,2}\([0-9]+-([2-9]|[1-9][0-9]+)\))?"
+				+ Regex.Escape(NormalizeExtension(extension)) + @"\z",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+			int deleted = 0;
+			foreach (string file in Directory.GetFiles(directory))
+			{
+				if (!namePattern.IsMatch(Path.GetFileName(file))
+					|| DateTime.UtcNow - File.GetLastWriteTimeUtc(file) < minimumAge)
+				{
+					continue;
+				}
+				try
+				{
+					File.Delete(file);
+					deleted++;
+				}
+				catch (IOException)
+				{
+					// still in use, a later call can take it
+				}
+			}
+			return deleted;
+		}
+
+		// Falls back to the user's temporary folder when no directory is supplied.
+		private static string ResolveDirectory(string directory)
+		{
+			return string.IsNullOrEmpty(directory) ? Path.GetTempPath() : directory;
+		}
+
+		// Accepts either "txt" or ".txt", and uses ".tmp" when no extension is supplied.
+		private static string NormalizeExtension(string extension)
+		{
+			if (string.IsNullOrEmpty(extension))
+			{
+				return ".tmp";
+			}
+			return extension[0] == '.' ? extension : "." + extension;
+		}
+
 	}
 
 }
